When a call made through SoapRequestBuilder fails, the failure should stay with that call and be reported correctly. Today an error recorded during one Send survives into the next, even after Reset, so the same builder keeps failing; reply bytes buffered earlier also stay in front of the new reply. A recorded error hides the SOAP fault text the server returned, and a caught error without text can end as an apparent success. Each Send should start clean, report the server's fault when it can be read, and never drop a failure.

The builder is meant to be reused. The connector keeps one instance in its EnvelopeWriter, calls Reset between operations, sends with SendDefault and then reads GetResponseText. So whatever one Send leaves behind is what the next one starts from, and that is where the trouble begins.

The comment on Reset says plainly that the recorded error and the response buffer are left as they are and carry over to the next call unless set again. For rawBody or the flags that is a reasonable contract, because the caller has setters for them. The recorded error is different: it is the outcome of a finished transfer, not an input the caller chose.

The effect is severe because of the condition in WriteBytes, which takes data only when channel is 1 and error is null. Once an error is recorded and not cleared, the next Send posts its request, ignores every reply byte, and then has the old error thrown from the finally block. Calling Reset in between does not help. The builder is unusable after one recorded failure, and the message it gives belongs to an earlier request.

The buffer has a quieter version of the same problem. It is filled chunk by chunk, so it has to append, and nothing in Send empties it. Suppose the first buffered reply is a fault for an invalid session, the connection is reset, and the caller retries on the same builder. Under the present lines the buffer then probably holds the fault document followed by the good reply, so GetResponseText returns two documents run together. With a fresh buffer per Send it returns only the second.

A leftover buffer also misleads the failure path, since the fault text is parsed from it. If a later call fails without buffering its reply, the parser is handed the earlier call's text, and an old INVALID_SESSION_ID fault could even trigger another session reset. Starting each Send with an empty buffer removes that possibility at its source.

The second group of problems is in the catch block itself. For an ordinary failure it reads the fault string and throws a SalesforceJobException with it, but it clears the error field only on the retry branch. The comment there already explains why clearing matters: the finally block otherwise throws the recorded error. So on the plain fault branch the server's explanation is built and then replaced.

Take a buffered reply whose faultstring is "INVALID_FIELD: No such column", with a recorded error saying "HTTP 500". Under the present lines the caller receives the recorded "HTTP 500" error, because the SalesforceJobException is superseded on the way out. Under the new lines the error field is set to null as soon as a fault text is found, so the caller receives the SalesforceJobException with "INVALID_FIELD: No such column".

The other gap is the outer condition on ex.a(). Apart from the ConnectionException rethrow, everything that throws sits inside it, so when any other caught error has a blank text and nothing was recorded, the catch block simply ends and Send returns as if the transfer had worked. I make the fault lookup independent of that text, and if there is neither a fault nor a recorded error, I rethrow the caught error itself when its text is blank. When it has text, it is still wrapped in a SalesforceJobException as today.

I settle on a simple precedence. A ConnectionException is handled first, as now. Then comes the reply's own fault, including the invalid-session case that raises code 300. If no fault can be read, a recorded error stays in place for the finally block. Only when there is none does the caught error decide the outcome. I keep the recorded error ahead of the caught one deliberately, since that is who wins today and it is probably closer to the cause.

Reading the fault moves into a small static method, ReadFaultString, which returns null when the reply is blank or cannot be parsed. That treats an unbuffered reply as having no fault, without asking the parser to make sense of nothing. It also covers a reply that parses but yields a blank fault string: the present lines would throw a SalesforceJobException with an empty message there, while the new ones fall back to the recorded or caught error.

I considered clearing the error and the buffer inside Reset, which looks like the obvious home. That is not enough, because a retry may call Send again without Reset, and it would also be riskier, because a caller could read GetResponseText after Reset. Clearing at the start of Send covers both sequences and leaves the last reply readable until the next request really begins.

Clearing the error has one consequence to handle. Until now a decoder that failed midway was fed again without a Reset only where the catch block had cleared the recorded error, because WriteBytes otherwise refused further data. Once a new Send accepts bytes, that decoder could still hold part of a character from the broken reply. So StartResponse also builds a new one, through the same CreateTextDecoder method that Reset uses, keeping the 4096 and "utf-8" arguments in one place.

I leave the response parts and the binary response alone. A caller may be collecting parts over several sends, and that would have to be checked before changing it; neither of them affects how a failure is reported. The comments on the buffer, on Reset, on WriteBytes and at the top need to say what is now true, because several of them describe the old carry-over or say that recorded errors always surface.

Tests should pin down four things: after a Send that ends with a recorded error, a second good Send on the same builder succeeds and returns only its own text; a buffered fault wins over a recorded error; a recorded error still wins when the reply holds no fault; and a caught error with blank text reaches the caller. The retry error with code 300 deserves a case too, with an error recorded beforehand. What still has to be checked is whether any caller depends on receiving the recorded error's type where a fault is now thrown, though SalesforceJobException is already what a fault without a recorded error produces.

@@ -2,8 +2,10 @@
  * Collects the parts of one SOAP call, builds the envelope from them, posts it over HTTP and
  * receives the reply through listener callbacks. Reply bytes on channel 1 go either into a buffer
  * read by GetResponseText or through a text decoder. Errors raised inside callbacks are only
- * recorded and are thrown from Send's finally block once the transfer is over. A fault reporting
- * an invalid session can reset the connection and raise a retry error.
+ * recorded and are thrown from Send's finally block once the transfer is over, unless the reply
+ * holds a readable fault, which is reported instead. A fault reporting an invalid session can
+ * reset the connection and raise a retry error. Each Send starts without the error, buffered
+ * bytes or decoder state of the one before.
  */
 using System;
 
@@ -60,7 +62,8 @@
 		private bool bufferResponse = false;
 		/// <summary>
 		/// Filled by WriteBytes only while bufferResponse is true, and also read for fault text
-		/// when Send fails.
+		/// when Send fails. Every Send starts with an empty one, so it holds the bytes of one reply
+		/// at most.
 		/// </summary>
 		private ByteBuffer2 responseBuffer = new ByteBuffer2();
 
@@ -72,8 +75,10 @@
 
 		/// <summary>
 		/// Clears the request parts, namespaces and result writer, and rebuilds the decoder. It
-		/// leaves rawBody, the HTTP headers, the recorded error, the response buffer and parts, and
-		/// both flags as they are, so these carry over to the next call unless set again.
+		/// leaves rawBody, the HTTP headers, the response parts and both flags as they are, so these
+		/// carry over to the next call unless set again. The recorded error and the response buffer
+		/// are not touched here either, but the next Send clears them, so the last reply stays
+		/// readable until then.
 		/// </summary>
 		public void Reset() {
 			this.SetLocation("");
@@ -90,7 +95,22 @@
 			SetEndpointUrl("");
 
 			namespaces = new ColumnDictionary();
-			textDecoder = new StreamTextDecoder(4096, "utf-8", SalesforceSoapClient.GetDecoderReplacement(context), this);
+			textDecoder = CreateTextDecoder();
+		}
+
+		private StreamTextDecoder CreateTextDecoder() {
+			return new StreamTextDecoder(4096, "utf-8", SalesforceSoapClient.GetDecoderReplacement(context), this);
+		}
+
+		/// <summary>
+		/// Drops what the previous transfer left behind. A recorded error would make WriteBytes
+		/// ignore the new reply and would be thrown again, buffered bytes would stand in front of
+		/// the new reply, and a decoder that stopped midway could still hold part of a character.
+		/// </summary>
+		private void StartResponse() {
+			error = null;
+			responseBuffer = new ByteBuffer2();
+			textDecoder = CreateTextDecoder();
 		}
 
 		private string BuildEnvelope() {
@@ -252,6 +272,8 @@
 				throw ErrorMessages.CreateException("SoapException", "Internal MelmeTro error: ctx is null in call to ExecSoapService");
 			}
 
+			StartResponse();
+
 			HttpRequest request = new HttpRequest(options);
 
 			// http 요청시 http header 부분 셋팅
@@ -293,37 +315,37 @@
 					throw ex;
 				}
 
-				// The fault text is parsed from the buffered response, so it is present only when
-				// buffering was on. If parsing fails, the original error's text is thrown instead.
-				string responseText = responseBuffer.O();
-				if (!SafeStringUtil.Pd(ex.a())) {
-					FaultReader faultReader = new FaultReader();
-					faultReader.L(true);
-					faultReader.U(true);
-					try {
-						faultReader.m(responseText);
-						faultReader.E();
-						faultReader.v("/soapenv:envelope/soapenv:body/soapenv:fault/faultstring");
-					} catch (Exception) {
-						throw new SalesforceJobException(ex.a());
-					}
-					string faultString = faultReader.R();
+				// The fault in the reply is the server's own account of the failure, so it goes
+				// before the recorded error and before the text of the caught one. It can be read
+				// only when buffering was on.
+				string faultString = ReadFaultString(responseBuffer.O());
+				if (!SafeStringUtil.Pd(faultString)) {
+					// The finally block would otherwise throw the recorded error in place of the
+					// exceptions raised below.
+					error = null;
 
 					if (faultString.Contains("INVALID_SESSION_ID: Invalid Session ID found in SessionHeader: Illegal Session. Session not found, missing session hash")
 						|| faultString.Contains("INVALID_SESSION_ID: This session is not valid for use with the API")) {
 						ConfigProvider connection = (ConfigProvider)context.Ar("connection");
 						// The session is reset only when no login property has a value and
-						// InitiateOAuth matches GETANDREFRESH through SafeStringUtil.yA. The error
-						// field is cleared so the finally block lets the code 300 exception
-						// through.
+						// InitiateOAuth matches GETANDREFRESH through SafeStringUtil.yA.
 						if (!HasAnyConfiguredProperty(connection) && SafeStringUtil.yA(connection.sG("InitiateOAuth"), "GETANDREFRESH")) {
 							ContextHelper.E(connection);
 							connection.Vk();
-							error = null;
 							throw new ConnectionException("300", "Invalid session. Retry.");
 						}
 					}
-				    throw new SalesforceJobException(faultString);
+					throw new SalesforceJobException(faultString);
+				}
+
+				// Without a readable fault, a recorded error is left for the finally block to
+				// throw. If there is none, the caught error must not be lost, even when it
+				// carries no text.
+				if (error == null) {
+					if (SafeStringUtil.Pd(ex.a())) {
+						throw ex;
+					}
+					throw new SalesforceJobException(ex.a());
 				}
 			} finally {
 				// 파일 출력 스트림을 닫는다.
@@ -362,6 +384,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the faultstring of a SOAP fault reply, or null when the reply is blank or cannot
+		/// be parsed. The result can also be blank when the reply holds no fault, so callers have to
+		/// test it with SafeStringUtil.Pd.
+		/// </summary>
+		private static string ReadFaultString(string responseText) {
+			if (SafeStringUtil.Pd(responseText)) {
+				return null;
+			}
+
+			FaultReader faultReader = new FaultReader();
+			faultReader.L(true);
+			faultReader.U(true);
+			try {
+				faultReader.m(responseText);
+				faultReader.E();
+				faultReader.v("/soapenv:envelope/soapenv:body/soapenv:fault/faultstring");
+				return faultReader.R();
+			} catch (Exception) {
+				return null;
+			}
+		}
+
 		public void AddElement(string key, string value) {
 			ColumnDictionary entry = new ColumnDictionary();
 			entry.d(key, value);
@@ -532,7 +577,8 @@
 		/// <summary>
 		/// Handles only channel 1 and stops taking data after the first recorded error. Any
 		/// exception is recorded rather than thrown, and errors of other types are wrapped under
-		/// the code TextDecoder, so the failure surfaces from Send's finally block.
+		/// the code TextDecoder, so the failure surfaces from Send's finally block unless Send
+		/// already reports a connection error or a fault read from the reply.
 		/// </summary>
 		public void WriteBytes(int channel, byte[] buffer, int offset, int count) {
 			if (channel == 1 && error == null) {
